Removing or marking mail messages gives a caller no sign of life: the whole selection is processed in one go and only the end is known. Loading the list already reports progress, so a long removal feels stuck by comparison. Let callers of both removal operations optionally follow how many messages have been dealt with so far, and have a cancellation take effect partway through a large selection. Once progress is requested, it is acceptable that messages handled before a cancellation or failure stay handled. Callers who do not ask for progress must see no difference.

Both public removal methods funnel into the private RemoveMailAsync, which resolves a model, awaits one model.RemoveMailAsync call with the full list, and returns a default SaveResult. Between the start of that await and its end the caller learns nothing. The controller passes a progress object when it loads the message list, but when it marks or deletes it can pass only the node, the messages and a token, because the signatures offer nothing else.

The cause is the shape of the call. The model receives a list, a flag and a token, with no progress argument in the way it is called here. I can't conjure intermediate figures out of a single await, so the only honest way to report from this class is to hand the model smaller portions and count after each one. The alternative is to teach the model itself to report, but that reaches into another type for something this class can do with what it already holds.

I don't want to split every removal, though. Today the model sees the whole selection at once, and it probably treats that as one unit of work, perhaps with some setup or a transaction around it. Splitting silently would change what remains after a failure for callers who never asked for anything. So the split happens only when a progress object is given. Without one, the model gets the same single call with the same list, flag and token as now, even if the list is null or empty.

For the signature, I add an optional progress parameter at the end of both public methods. Putting it before the token would read more naturally, but the controller passes its token as the third positional argument, and that has to keep compiling. The type is IProgress<int>, carrying the running number of handled messages. ProgressInfo is what loading uses, but nothing here shows how one is built or what it expects, and a plain count is all this class really knows. A caller that wants to show a total already has the list it passed in.

Take 120 selected messages and the default behaviour: the model is called once with 120 messages, and the method returns. That is true now and stays true when no progress is passed. With a progress object and blocks of 50, the model is called with 50, 50 and then 20 messages, and the reports are 50, 100 and 120. The last report always equals the size of the selection, so a caller can recognise the end from the figure alone.

A selection of 30 with progress gives one model call and one report of 30. An empty selection with progress should still reach the model once, since that is what an empty list does today, so the loop tests its condition at the bottom: one call with an empty block, one report of 0, then it stops. The size of each block is worked out before the await and added afterwards. I don't read the block's own Count after the call, because if the model takes entries out of the list it receives, the count would come out wrong and the loop might never finish.

Cancellation is the other gain. The token already goes to the model, and how quickly the model reacts to it is its own affair. In the block path I also check the token before every block, so a request that arrives during the first 50 of 120 stops the work before the second block at the latest, even if the model ignores the token. The blocks already completed are not undone from here. That is a real difference from a single call, so it belongs in the documentation of the methods that accept progress. The comment above the returned SaveResult also needs to mention cancellation, since that exception can now originate in this class as well as in the model.

All blocks of one removal go through the same model instance, so the header's statement that each call builds its own data source stays true. Two things still have to be checked against the model: that it accepts several RemoveMailAsync calls in a row, and that it identifies a message by something that does not shift when earlier messages disappear. Both are probably so, but blocks would be unsafe if messages were addressed by position in the mailbox.

Tests should pin down the default path first: one model call with the very list instance passed in, for both values of markDel. With progress, 120 messages should give blocks of 50, 50 and 20 in the original order and reports of 50, 100 and 120, while an empty list gives one call and a report of 0. A token cancelled from within the first report should lead to an OperationCanceledException with exactly one block handed over. The test's progress object should implement IProgress<int> directly, because Progress<T> posts its callbacks and could make that last case flaky.

@@ -2,7 +2,8 @@
  * Lists and removes mail messages of a database chosen by a tree node. Every call builds its own
  * data source from a clone of the session connection settings plus the node's database name,
  * database version and platform version, then resolves a fresh mail list model for it. Neither the
- * session connection nor the base class's cached data source is touched.
+ * session connection nor the base class's cached data source is touched. A removal that is asked to
+ * report progress hands its messages over in blocks, all of them through that one model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class SqlAdminMailListInnerModel : SqlAdminInnerModel
     {
+        /// <summary>
+        /// Number of messages handed to the model at a time when a removal reports progress.
+        /// </summary>
+        private const int RemoveBlockSize = 50;
+
         private readonly ModelProvider<SqlAdminMailListModel> m_modelProviderSqlAdminMailList;
         
         public SqlAdminMailListInnerModel(ModelProvider<SqlAdminMailListModel> modelProviderSqlAdminMailList,
@@ -46,24 +52,58 @@
         /// The two public removal methods differ only in the markDel flag they pass to the model:
         /// true here, false in DeleteMessagesAsync.
         /// </summary>
-        public Task<SaveResult> MarkMessagesToDeleteAsync(SqlAdminParam messageServerNode, List<MailData> messages, CancellationToken cancellationToken)
+        /// <param name="progress">
+        /// Optional. Receives the number of messages handled so far. When it is given, the messages
+        /// are processed in blocks, and blocks finished before a failure or a cancellation are not
+        /// undone here. Without it the model gets all messages in a single call.
+        /// </param>
+        public Task<SaveResult> MarkMessagesToDeleteAsync(SqlAdminParam messageServerNode, List<MailData> messages, CancellationToken cancellationToken,
+            IProgress<int> progress = null)
         {
-            return RemoveMailAsync(messageServerNode, messages, true, cancellationToken);
+            return RemoveMailAsync(messageServerNode, messages, true, cancellationToken, progress);
         }
         
-        public Task<SaveResult> DeleteMessagesAsync(SqlAdminParam messageServerNode, List<MailData> messages, CancellationToken cancellationToken)
+        /// <param name="progress">Optional; works as in MarkMessagesToDeleteAsync.</param>
+        public Task<SaveResult> DeleteMessagesAsync(SqlAdminParam messageServerNode, List<MailData> messages, CancellationToken cancellationToken,
+            IProgress<int> progress = null)
         {
-            return RemoveMailAsync(messageServerNode, messages, false, cancellationToken);
+            return RemoveMailAsync(messageServerNode, messages, false, cancellationToken, progress);
         }
 
-        private async Task<SaveResult> RemoveMailAsync(SqlAdminParam messageServerNode, List<MailData> messages, bool markDel, CancellationToken cancellationToken)
+        private async Task<SaveResult> RemoveMailAsync(SqlAdminParam messageServerNode, List<MailData> messages, bool markDel, CancellationToken cancellationToken,
+            IProgress<int> progress)
         {
             var model = GetModel(messageServerNode);
-            await model.RemoveMailAsync(messages, markDel, cancellationToken);
 
-            // Returns a default SaveResult whatever the outcome; a failure surfaces only as an
-            // exception from the model.
+            if (progress == null)
+                await model.RemoveMailAsync(messages, markDel, cancellationToken);
+            else
+                await RemoveMailInBlocksAsync(model, messages, markDel, cancellationToken, progress);
+
+            // Returns a default SaveResult whatever the outcome; a failure or a cancellation
+            // surfaces only as an exception.
             return new SaveResult();
+        }
+
+        /// <summary>
+        /// Reports the running count after each block. An empty list still reaches the model once,
+        /// as it does without progress.
+        /// </summary>
+        private static async Task RemoveMailInBlocksAsync(SqlAdminMailListModel model, List<MailData> messages, bool markDel, CancellationToken cancellationToken,
+            IProgress<int> progress)
+        {
+            var handled = 0;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var blockSize = Math.Min(RemoveBlockSize, messages.Count - handled);
+                await model.RemoveMailAsync(messages.GetRange(handled, blockSize), markDel, cancellationToken);
+
+                handled += blockSize;
+                progress.Report(handled);
+            } while (handled < messages.Count);
         }
 
 
